When a file the plugin needs is missing, the startup error is swallowed and the plugin is supposed to stay inactive without disturbing the host. It is not fully inactive, though. Strings already merged into the application resources stay there, and listeners that subscribed before the failure are still asked about the main window closing, so they can veto it. After such a failed startup the plugin's strings should be gone and it should have no say in closing. The shutdown notification should still go out, and a later successful startup should work normally.

The comment in OnStartup promises that a FileNotFoundException leaves the plugin inactive without stopping the host. The second half holds for that exception, because the catch block swallows it. The first half is only a hope, because the block is empty. Nothing records that startup ended early, and nothing that happened before the exception is taken back. Two effects can outlast the failure: the merged string table and the MainWindowClosing notification.

The string table is added to Application.Current.Resources.MergedDictionaries in OnPluginAssemblyLoaded, and the dictionary is held only in a local variable. Once that method returns, the class has no handle on what it added. The base class probably calls this method from within its own OnStartup, after loading the assembly and before the plugin's types are put to work; that order still has to be checked there. If it holds, a missing dependency that only shows up when those types are used throws after the merge, and the strings remain in the host's resources for a plugin that never came up.

The closing notification is the more visible half. MainWindowClosing is a static event, and OnMainWindowClosing raises it with the host's own CancelEventArgs every time, whatever became of startup. A listener that subscribed before the missing file surfaced stays subscribed. If it sets Cancel, the host's window refuses to close on behalf of a plugin that should be inactive, and the user has nothing on screen to explain why.

Take a concrete case. The table is merged, a listener subscribes, and then base.OnStartup throws FileNotFoundException. Under the present lines MergedDictionaries has one entry more than before startup. When the window closes with e.Cancel at false and the listener sets it to true, the host sees true and stays open. With the change, the merged dictionary is taken out in the catch block, so the entry count is back where it was, and OnMainWindowClosing returns before raising anything, so e.Cancel is still false and the window closes.

The ordinary case has to come out as it does today. If base.OnStartup returns normally, startupFailed is false and mergedStringTable refers to the dictionary that was just merged. A listener setting Cancel to true still gets true through to the host, and the strings stay available to any window. A host that asks about closing before it has ever called OnStartup also gets the present behaviour, because the flag starts out false and only the catch block sets it.

To withdraw the table I need to keep the reference, so a field is the natural place. Searching MergedDictionaries for an entry whose Source matches StringTableUri would avoid the field, but it could hit a dictionary that somebody else merged from the same address. Removing the very instance that was added has no such ambiguity. I store the reference just before the Add call, so there is no moment when the table is merged but unknown; removing an instance that never made it into the collection is harmless. If the exception comes before the merge, the field is null and the helper does nothing.

For the closing event, the obvious shortcut is to set MainWindowClosing to null in the catch block. I don't want that. The event is public and static, so subscribers may have attached at a point that does not run again, and wiping them would leave a later successful startup without its closing handler. A flag that OnMainWindowClosing consults silences the event for as long as the failure stands and leaves the subscriptions alone. OnStartup clears the flag before its try block, so a second attempt begins clean and ends up active if it succeeds.

AppShutdown is different, and I deliberately keep raising it after a failed startup. It carries plain EventArgs.Empty and cannot block the host, and a listener that got far enough to subscribe may also have opened something that it releases in that handler. Suppressing it would swap one leftover for another. Because the two events now behave differently, I state the reason in OnShutdown and document the exception on MainWindowClosing, so that nobody later evens them out by mistake.

I leave the exception filter as it is. Only FileNotFoundException is swallowed, so it is the only case in which the host carries on believing all is well. Any other exception still reaches the caller, which can decide for itself, and catching more would hide failures that are reported today. I also don't withdraw the strings on a normal shutdown: windows may still be resolving them while the application goes down.

Two assumptions are worth checking. The flag is an instance field, so it relies on the host calling OnStartup and OnMainWindowClosing on the same plugin object, which is probably how exported plugins are held. The removal touches the application resources directly from the catch block, just as the merge does from its own method. If the base class moves the merge to the dispatcher thread while OnStartup runs elsewhere, the removal should follow it there.

A test should use a base startup that merges the table and then throws FileNotFoundException. It should assert that OnStartup does not throw, that the merged dictionary is gone, that a cancelling MainWindowClosing listener is not called and e.Cancel stays false, and that an AppShutdown listener still is called. A second OnStartup that succeeds on the same instance should then bring back both the strings and the veto. One more case, with the exception raised before any merge, pins down that the cleanup copes with having nothing to remove.

@@ -34,9 +34,27 @@
         /// </summary>
         public static event EventHandler<EventArgs> AppShutdown;
 
+        /// <summary>
+        /// Notifies about the closing of the main window. A listener can cancel the closing.
+        /// Not raised after a startup that failed because of a missing file.
+        /// </summary>
         public static event EventHandler<CancelEventArgs> MainWindowClosing;
 
         #endregion Events
+
+        #region Fields
+
+        /// <summary>
+        /// The string table merged into the application resources, or null if there is none.
+        /// </summary>
+        private ResourceDictionary mergedStringTable;
+
+        /// <summary>
+        /// Whether the most recent startup ended early because of a missing file.
+        /// </summary>
+        private bool startupFailed;
+
+        #endregion Fields
 
 
         public EntryPoint()
@@ -58,7 +76,22 @@
             Trace.Assert(stringTable.Count > 0, "ExternalPlaylist plugin string table not loaded.");
             // Merging into the application resources lets any window look up the plugin's strings
             // by key.
+            // The table is remembered first, so that a failed startup can withdraw it again.
+            mergedStringTable = stringTable;
             Application.Current.Resources.MergedDictionaries.Add(stringTable);
+        }
+
+        /// <summary>
+        /// Takes the plugin's string table out of the application resources again.
+        /// Does nothing if no table has been merged.
+        /// </summary>
+        private void RemoveStringTable()
+        {
+            if (mergedStringTable == null)
+                return;
+
+            Application.Current.Resources.MergedDictionaries.Remove(mergedStringTable);
+            mergedStringTable = null;
         }
 
         /// <summary>
@@ -68,7 +101,9 @@
         public override void OnStartup(System.Windows.Threading.Dispatcher uiDispatcher)
         {
             // A FileNotFoundException during startup is swallowed, so the plugin stays inactive
-            // without stopping the host.
+            // without stopping the host. The flag is cleared up front, so that a later attempt
+            // that succeeds leaves the plugin fully active.
+            startupFailed = false;
             try
             {
                 if (IsLicensed)
@@ -76,19 +111,30 @@
             }
             catch (FileNotFoundException)
             {
-
+                // The string table may already be merged and listeners may already be subscribed
+                // when the missing file is noticed. An inactive plugin must not leave its strings
+                // behind or take part in the closing of the main window.
+                startupFailed = true;
+                RemoveStringTable();
             }
         }
 
         public override void OnShutdown()
         {
             // Listeners are static, so shutdown reaches them regardless of which instance they
-            // subscribed through.
+            // subscribed through. The event is raised after a failed startup as well: a listener
+            // that got as far as subscribing may hold something it has to release, and it cannot
+            // hold up the host here.
             this.ReportEvent(AppShutdown, EventArgs.Empty);
         }
 
         public override void OnMainWindowClosing(CancelEventArgs e)
         {
+            // A plugin that failed to start has no say in whether the host may close. The
+            // subscriptions are kept, as a later startup may still succeed.
+            if (startupFailed)
+                return;
+
             // The same CancelEventArgs is passed on, so a listener setting Cancel affects the
             // host's closing.
             this.ReportEvent(MainWindowClosing, e);
